JournalTodayCurrencyEvent cannot handle the answer to a claim when no milestone has been claimed yet. The claimed list does not exist at that point, and the spent amount given to the control is discarded. The answer should be measured from the amount spent.

ClaimCallBack is documented to take the last entry of ClaimedIndexes when that list holds any entries, and to use _currencySpent otherwise. Neither side of that rule is ready for a first claim. ClaimedIndexes is declared without an initial value, so it is null until something assigns it, and asking a null list whether it holds entries throws a NullReferenceException. The CurrencySpent setter has an empty body, so whatever amount it receives is lost and never reaches _currencySpent.

Both causes have to go together. If only the list existed, the callback would reach its fallback but find the int default of 0 there. If only the setter stored its value, the callback would still fail on the list first. I create the list where it is declared instead of testing for null in the callback, because the documented rule already gives an empty list a clear meaning: nothing is claimed, so the spent amount applies. A null test would add a third state that means the same thing.

Take a control whose CurrencySpent is set to 80 and which has no claimed entries. Today the 80 is dropped and the claim answer hits the null list. With the change, _currencySpent holds 80, the list is empty, and the fallback yields 80. If the list holds 100 and 250, the rule still gives 250, because I leave the choice between the two sources alone. A later assignment to CurrencySpent simply replaces the earlier amount.

The setter only stores the value and does not refresh any label, so drawing the amount remains a separate concern. The property keeps its name, type and write-only form, so code that assigns it still compiles. The summary on ClaimedIndexes should also say that the list starts empty, since the fallback now relies on that. A test should set CurrencySpent to 80, deliver a claim answer with nothing claimed, and check that no exception is thrown and that _currencySpent is 80.

@@ -71,10 +71,15 @@
       }
     }
 
+    /// <summary>
+    /// Amount spent so far in the shown event. It is only stored here, for ClaimCallBack to measure
+    /// from while ClaimedIndexes is empty; setting it does not refresh any label.
+    /// </summary>
     public int CurrencySpent
     {
       set
       {
+        _currencySpent = value;
       }
     }
 
@@ -96,10 +101,11 @@
 
     private float MilestoneOffset;
     /// <summary>
-    /// ClaimCallBack takes the last entry of this list in place of _currencySpent whenever the list
-    /// holds any entries.
+    /// Starts out empty, which means that nothing has been claimed yet and that ClaimCallBack
+    /// measures from _currencySpent. ClaimCallBack takes the last entry of this list in place of
+    /// _currencySpent whenever the list holds any entries.
     /// </summary>
-    private List<int> ClaimedIndexes;
+    private List<int> ClaimedIndexes = new List<int>();
 
     private string _currency;
     private DateTime _endTime;
